Saving a single group of plan options, for example the print options, currently means re-reading the whole option cache before the new values take effect. That also overwrites every display or color value that was changed only in the cache and never persisted. The print values suffer most, because they cannot be set from outside and have no other way to be refreshed.

It should be possible to refresh each stored option group on its own, leaving the other cached values as they are. The existing full reload must keep working exactly as it does today.

The class is a static cache in front of the Option store, and SetData is its only way in from that store. SetData reads five groups in a fixed order: "displayoptions", "DienstGrid", "GridColor", "DienstGridColor" and "PrintOptions". Every read is followed by an unconditional assignment to a field. Nothing in the method lets a caller say which group it cares about, so a refresh is always a refresh of everything.

That would be harmless if the cache were a pure mirror of the store, but it is not. The header comment says that the setters change only this cache and do not persist anything, so a value set through them lives only until the next SetData. The method's own summary then asks for another run after options are saved. Together these two rules mean that saving one group discards unsaved changes in all the others.

The print values make the gap plain. The fields printDif, printSoll and printHaben have getters only, and the header says that they change only through SetData. Code that has just stored a new print option therefore cannot push the value into the cache itself. It has to call the full reload and accept whatever that does to display and color values it has no interest in.

A concrete case: the store holds 0 for "displayoptions" index 2, and planShowPercent has been set to 1 in the cache only. Someone then saves 1 under "PrintOptions" index 1, where 0 stood before. Today SetData is the only choice; afterwards printDif is 1 as wanted, but planShowPercent has dropped back to 0. With a refresh limited to the print group, printDif becomes 1 and planShowPercent remains 1, because nothing in that path touches it.

The group names already divide the body of SetData into clean blocks, so I give each block its own public method: SetDisplayData, SetDienstGridData, SetGridColorData, SetDienstGridColorData and SetPrintData. SetData then simply calls the five in turn. The read statements stay as they are, with the same keys and casts, and there remains one place per group where fields are matched to indexes. A full reload and a partial one cannot drift apart that way.

One alternative is to give the print values setters like the rest of the cache. That would let a caller copy a saved value across, but it would open up values that are deliberately read-only from outside. It would also leave the caller responsible for repeating the cast and for matching indexes to fields. Reading the group again from the store keeps that knowledge here, and it helps the color and display groups just as much.

Another option is a single method taking the group name as a string. I prefer separate methods, because a mistyped name would either do nothing silently or need an error path that this class has no precedent for. With named methods the compiler catches the mistake. "GridColor" and "DienstGridColor" are also close enough to be confused as string arguments, and the set of groups is small and fixed, so five short methods are not a burden.

I also considered making SetData itself skip values that were changed through a setter. That would need a record of which fields are dirty, and it would change what existing calls do: someone may well rely on SetData to throw away cache-only changes. So SetData keeps overwriting everything, and I say so in its summary, since that is now the distinction a caller needs when choosing between the methods. Its signature also stays void and without parameters.

Order matters a little. If a read throws halfway through, the fields assigned before it keep their new values and the later ones keep their old values. Calling the five methods in the sequence the blocks have today, with the statements inside each block in their present order, preserves that too. I add no exception handling, so a failed partial refresh behaves the same way within its own group.

The cast deserves a thought, because its comment sits at the top of SetData and speaks for every numeric read under it. A stored 2.9 under "GridColor" index 1 gives saColorARGB the value 2 today, and it gives 2 through both SetData and SetGridColorData afterwards. Once the block is divided, the comment would seem to cover the display group alone, so I word it to include the methods that follow. The note about a color's number and name being read separately moves along with the "GridColor" reads.

Two other comments need care. The header claims that print values change only through SetData, which stops being true, and it ties the initial 0 or null to SetData, whereas a group can now be read alone. That is also an edge case: calling SetPrintData first fills only the three print fields, so the summary still asks for a full run before any getter is relied on. PFerienRow copies FerienColorName and FerienColorARGB into its own objects; those properties are unaffected, though rows already built probably keep their copied colors until they are built again.

A test should store known values, run SetData, change one value in each settable group through its setter, then alter the store for a single group and call that group's method. The group in question should show the stored values, and every other field should still hold what it held before that call. Repeating this for all five groups would catch a field that ended up in the wrong method. A final SetData should bring every field back to the stored value, which pins down that the full reload still overwrites cache-only changes.

@@ -1,8 +1,10 @@
 /*
  * Static cache of display, color and print options for the plan views. SetData reads every value
- * from the Option store, keyed by a group name and an index from 1 to 3. Until SetData runs, all
- * values are 0 or null. The setters change only this cache and do not persist anything. The print
- * values are read-only from outside and change only through SetData.
+ * from the Option store, keyed by a group name and an index from 1 to 3. For each group name there
+ * is also a method that reads just that group again and leaves the other cached values alone. Until
+ * a group is read, its values are 0 or null. The setters change only this cache and do not persist
+ * anything. The print values are read-only from outside and change only through SetData and
+ * SetPrintData.
  */
 using Pridario.Common.SQL;
 using Pridario.PrsCommon.App;
@@ -56,7 +58,8 @@
         private static int ferienColorARGB;
 
         /// <summary>
-        /// These three come from "PrintOptions" indexes 1, 2 and 3 and have getters only.
+        /// These three come from "PrintOptions" indexes 1, 2 and 3 and have getters only. After a
+        /// print option is saved, SetPrintData brings them up to date.
         /// </summary>
         private static int printDif;
         private static int printSoll;
@@ -192,19 +195,46 @@
         }
 
         /// <summary>
-        /// Overwrites every cached field in one pass. It must run before any getter is relied on,
-        /// and again after options are saved for the cache to reflect the change.
+        /// Overwrites every cached field in one pass, including values that were changed only
+        /// through the setters. It must run before any getter is relied on. After options of a
+        /// single group are saved, the method for that group is enough for the cache to reflect
+        /// the change.
         /// </summary>
         public static void SetData()
         {
-            // NumberValue is cast to int, so any fractional part of the stored number is
-            // truncated.
+            SetDisplayData();
+            SetDienstGridData();
+            SetGridColorData();
+            SetDienstGridColorData();
+            SetPrintData();
+        }
+
+        /// <summary>
+        /// Overwrites only the three values of the "displayoptions" group.
+        /// </summary>
+        public static void SetDisplayData()
+        {
+            // Here and in the methods below, NumberValue is cast to int, so any fractional part
+            // of the stored number is truncated.
             planShowDay = (int)Pridario.PrsCommon.App.Option.NumberValue("displayoptions", 1);
             planShowPercent = (int)Pridario.PrsCommon.App.Option.NumberValue("displayoptions", 2);
             planColourWeekend = (int)Pridario.PrsCommon.App.Option.NumberValue("displayoptions", 3);
-
+        }
+
+        /// <summary>
+        /// Overwrites only the single value of the "DienstGrid" group.
+        /// </summary>
+        public static void SetDienstGridData()
+        {
             dienstGridHeader = (int)Pridario.PrsCommon.App.Option.NumberValue("DienstGrid", 1);
-
+        }
+
+        /// <summary>
+        /// Overwrites only the numbers and names of the "GridColor" group, that is the sa, so and
+        /// ferien colors.
+        /// </summary>
+        public static void SetGridColorData()
+        {
             // The number and the name for a color are read separately. One can change without the
             // other.
             saColorARGB = (int)Pridario.PrsCommon.App.Option.NumberValue("GridColor", 1);
@@ -213,14 +243,28 @@
             soColorName = Pridario.PrsCommon.App.Option.StringValue("GridColor", 2);
             ferienColorARGB = (int)Pridario.PrsCommon.App.Option.NumberValue("GridColor", 3);
             ferienColorName = Pridario.PrsCommon.App.Option.StringValue("GridColor", 3);
-
+        }
+
+        /// <summary>
+        /// Overwrites only the numbers and names of the "DienstGridColor" group, that is the plus,
+        /// enough and minus colors.
+        /// </summary>
+        public static void SetDienstGridColorData()
+        {
             dienstCountPlusName = Pridario.PrsCommon.App.Option.StringValue("DienstGridColor", 1);
             dienstCountPlusARGB = (int)Pridario.PrsCommon.App.Option.NumberValue("DienstGridColor", 1);
             dienstCountEnoughName = Pridario.PrsCommon.App.Option.StringValue("DienstGridColor", 2);
             dienstCountEnoughARGB = (int)Pridario.PrsCommon.App.Option.NumberValue("DienstGridColor", 2);
             dienstCountMinusName = Pridario.PrsCommon.App.Option.StringValue("DienstGridColor", 3);
             dienstCountMinusArgb = (int)Pridario.PrsCommon.App.Option.NumberValue("DienstGridColor", 3);
-
+        }
+
+        /// <summary>
+        /// Overwrites only the three values of the "PrintOptions" group. They have no setters, so
+        /// this is the way to refresh them without a full SetData.
+        /// </summary>
+        public static void SetPrintData()
+        {
             printDif = (int)Pridario.PrsCommon.App.Option.NumberValue("PrintOptions", 1);
             printSoll = (int)Pridario.PrsCommon.App.Option.NumberValue("PrintOptions", 2);
             printHaben = (int)Pridario.PrsCommon.App.Option.NumberValue("PrintOptions", 3);
